When a cOffersComboSwap database operation fails, the exception reaching the caller carries no hint of what was being attempted. A failed insert, update, delete or read surfaces only as the data layer's raw exception. Nothing says which operation or which record type was involved, so a log line alone cannot be traced back to offer combo swaps.

Failures from any of the five operations should arrive as one consistent exception type. Its message should name the operation, the concrete record type and the underlying cause, and the original exception should stay available as the inner exception. Return values, including a false flag or an empty read, should not change.

Every method in the adapter apart from `Dispose` has the same shape. It builds a `cOffersComboSwapDataAccess<T>` inside a `using` block, makes one call on it and returns the result. The doc comment on `Insert` states the current exception behaviour: if `InserObject` throws, the `using` block disposes the data-access object and the exception goes to the caller. The same holds for `UpdateObject`, `DeleteObject`, `GetObject` and `GetObjects`. Nothing catches, nothing adds context, and nothing records which of the five paths failed.

This is a real gap. The adapter is the one place that knows both the operation and the record type. Once the exception leaves it, a caller catching broadly, or a log that prints only `Message`, sees something like a timeout or a constraint text with no link to offer combo swaps. That is worse for the generic methods, where the concrete type argument exists only inside the call.

I will wrap each operation in a try/catch and rethrow one exception that names the operation and the record type. It will include the inner message and keep the original as `InnerException`. I choose `InvalidOperationException` from `System`, which the file already imports. That avoids inventing an exception class that other files would need to know about, and it avoids a new `using` for `System.Data`. A small private static factory builds the exception so that all five methods produce the same wording. That matters if someone searches logs for it.

The `try` goes around the whole `using` statement, not inside it. Then an exception from the data-access constructor or from its `Dispose` is wrapped too. The object is already disposed by the time the catch runs, so nothing is held open while the new exception is built. I considered catching inside the `using` and returning `false` from `Insert`, `Update` and `Delete`. That would swallow the cause and turn a thrown error into a silent flag. It would also change the meaning of a value callers already test, so I reject it.

For the type name I use `typeof(cOffersComboSwap).Name` in the generic methods. Inside those methods `cOffersComboSwap` is the type parameter, not the interface, so this yields the concrete type the caller asked for. `Delete` is not generic and always uses `TcOffersComboSwap`, so it passes `typeof(vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap)`. The operation words are "insert", "update", "delete", "read" and "read all". The last two keep the single read apart from the unfiltered read. The format is "cOffersComboSwap {operation} failed for {type}: {inner message}".

Take an example. An `Insert<TcOffersComboSwap>` call fails because `InserObject` throws a provider exception with message "Timeout expired". Today the caller receives that provider exception unchanged, with message "Timeout expired". After the change it receives an `InvalidOperationException` with message "cOffersComboSwap insert failed for TcOffersComboSwap: Timeout expired", and the provider exception is the `InnerException`. A second example: `GetcOffersComboSwaps` throws because the table is missing. The new message begins "cOffersComboSwap read all failed for …", followed by the concrete type name and the original text.

The paths that do not throw stay exactly as they are. `Insert` still starts with `success = false` and returns whatever `InserObject` returned, so a false flag remains false with no exception. `GetcOffersComboSwap` still starts from `default(cOffersComboSwap)` and returns whatever `GetObject` gave. A lookup that finds nothing is not an error here and is not turned into one. `GetcOffersComboSwaps` still passes an empty `TStint` and returns the collection unchanged.

One difference callers will notice is the exception type. Code that catches a specific provider exception around these adapter calls would now need to catch `InvalidOperationException` and inspect `InnerException`. The task asks for exactly this consistent type. The adapter class is internal, so its callers are probably few and live in the same data-access assembly. Each call site that catches narrowly still has to be checked. The stack trace of the original is preserved on the inner exception, so no diagnostic information is lost.

I will not filter which exceptions get wrapped. An `ArgumentNullException` from the data layer, say for a null `Stint`, also becomes an `InvalidOperationException` with the argument exception inside. Singling out some types would make the rule harder to state and would make the message inconsistent. The inner message still says which argument was null.

Two comments become false and need mending. The header comment says each method returns the data layer's result unchanged. That is still true for results, but it should now also say how exceptions are rethrown. The `Insert` doc comment says the exception reaches the caller, and that sentence has to describe the wrapping instead. The other doc comments talk only about results and filters, and those stay accurate.

A test should use a data layer that throws, for example a database stub whose query raises a known exception. It should assert that each of the five methods throws `InvalidOperationException`, that the message contains the operation word and the concrete type name, and that `InnerException` is the very instance the stub threw. Another test should confirm the non-throwing contracts: `Insert` returning false still returns false with no exception, and `GetcOffersComboSwap` with no match still returns the default value.

@@ -3,7 +3,9 @@
  * creating a data-access object per call and disposing it through a using block before the method
  * returns. Each method passes its arguments straight through and returns the data layer's result
  * unchanged. The adapter keeps no state of its own, and the read methods attach no related records
- * to what they load.
+ * to what they load. Any exception raised while creating, using or disposing the data-access object
+ * is rethrown as an InvalidOperationException whose message names the operation and the record type
+ * and whose InnerException is the original exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,16 +31,35 @@
 
         
         /// <summary>
+        /// Builds the exception rethrown when a data-access call fails, naming the operation and
+        /// the record type and keeping the original exception as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string operation, Type recordType, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("cOffersComboSwap {0} failed for {1}: {2}", operation, recordType.Name, inner.Message),
+                inner);
+        }
+
+        /// <summary>
         /// Hands the object to InserObject and returns its flag; if that call throws, the using
-        /// block still disposes the data-access object and the exception reaches the caller.
+        /// block still disposes the data-access object and the exception reaches the caller
+        /// wrapped in an InvalidOperationException naming the insert and the record type.
         /// </summary>
         internal bool Insert<cOffersComboSwap>(cOffersComboSwap obj, IDataBase DBBase) where cOffersComboSwap : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersComboSwap, new()
         {
             bool success = false;
-            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+            try
             {
+                using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+                {
 
-                success = DataAccess.InserObject(obj, DBBase);
+                    success = DataAccess.InserObject(obj, DBBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("insert", typeof(cOffersComboSwap), ex);
             }
             return success;
         }
@@ -46,10 +67,17 @@
         internal bool Update<cOffersComboSwap>(cOffersComboSwap obj, IDataBase DBBase) where cOffersComboSwap : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersComboSwap, new()
         {
             bool success = false;
-            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+            try
             {
+                using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+                {
 
-                success = DataAccess.UpdateObject(obj, DBBase);
+                    success = DataAccess.UpdateObject(obj, DBBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("update", typeof(cOffersComboSwap), ex);
             }
             return success;
         }
@@ -61,10 +89,17 @@
         internal bool Delete(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField> Stint, IDataBase DBBase)
         {
             bool success = false;
-            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap>())
+            try
             {
+                using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap>())
+                {
 
-                success = DataAccess.DeleteObject(Stint, DBBase);
+                    success = DataAccess.DeleteObject(Stint, DBBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("delete", typeof(vPOSCoreDataAccess.ObjectLayer.Schema.TcOffersComboSwap), ex);
             }
             return success;
         }
@@ -76,10 +111,17 @@
         internal cOffersComboSwap GetcOffersComboSwap<cOffersComboSwap>(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField> Stint, IDataBase DBBase) where cOffersComboSwap : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersComboSwap, new()
         {
 			cOffersComboSwap obj = default(cOffersComboSwap);
-            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+            try
             {
+                using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+                {
 
-                obj = DataAccess.GetObject(Stint, DBBase);
+                    obj = DataAccess.GetObject(Stint, DBBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read", typeof(cOffersComboSwap), ex);
             }
             return obj;
         }
@@ -91,10 +133,17 @@
         internal Collection<cOffersComboSwap> GetcOffersComboSwaps<cOffersComboSwap>(IDataBase DBBase) where cOffersComboSwap : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersComboSwap, new()
         {
             Collection<cOffersComboSwap> objs = null;
-            using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+            try
             {
-                TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField> Stint = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField>();
-                objs = DataAccess.GetObjects(Stint, DBBase);
+                using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapDataAccess<cOffersComboSwap>())
+                {
+                    TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField> Stint = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersComboSwapField>();
+                    objs = DataAccess.GetObjects(Stint, DBBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read all", typeof(cOffersComboSwap), ex);
             }
             return objs;
         }
